When a saved LINE category list contains an entry that the parser turns down, the dry-run plan drops it without a word. The user sees a shorter list of selected categories and cannot tell which name went missing. If every entry is turned down, the plan even claims there is no saved category selection, which is untrue. The plan should name the saved entries it ignored, and should distinguish a selection with nothing usable from no selection at all. The categories chosen, the step statuses, and the wording for lists with nothing rejected must stay as they are.

The dry-run exists so that someone can check a plan before anything real happens, and the category step is where a mistake in the saved selection ought to show up. Today the parsing loop normalises each piece, asks IsCandidateCategory about it, and on a refusal simply continues. Nothing records the refusal, so by the time BuildPlan has its list there is no trace that another name was ever saved.

The step message then makes matters worse. BuildPlan only looks at selectedCategories.Count. If some names survive, it reports them through FormatCategories as if they were the whole selection. If none survive, it falls into the else branch and says "No saved category selection; real execution would use the currently visible LINE list." The second half of that is right, but the first half is wrong for a user who did save something. They would probably go and check whether their settings were loaded, when the actual issue is the name itself.

Take a saved list of "Friends;---", on the assumption that the candidate check refuses a name with no letter or digit. Now the step reads "Selected category: Friends." and the dashes vanish. With the new lines it reads "Selected category: Friends. Ignored saved entry: "---"." For a list that is only "---", the present text is the "No saved category selection" one. The new text is "No usable category in the saved selection; real execution would use the currently visible LINE list. Ignored saved entry: "---"." The status is Skipped both before and after.

I want the refused names to come out of the same loop that does the refusing. A separate method that splits the source again and collects failures would be simple to bolt on, but it would need its own copy of the separators and the early exits, and the two could drift until the plan blames an entry that was in fact accepted. So the body of ParseSelectedCategories moves into a private CollectCategories that also takes a list to fill, and BuildPlan calls that with a list it keeps. The public method stays as a thin wrapper with the same signature and the same return value, passing a list it throws away. I give the private method a different name rather than making it an overload, so the public name keeps a single meaning.

What counts as ignored needs a clear line. Only names refused by IsCandidateCategory go in. A repeated category is not a loss, because its first spelling is already selected. The aggregate name being dropped when specific categories exist is a deliberate rule and not a rejected entry, so reporting it would be noise. Repeats among the refused names are collapsed with ContainsCategory, the comparison already used for accepted ones, so a bad entry saved twice is named once.

The refused names are quoted in the message, since they may be made of punctuation and would otherwise blend into the sentence. They appear in normalised form, which is what the check actually judged. I leave long entries whole: the user has to find the entry in their saved list, and a shortened one is harder to match.

I keep this as information and do not turn it into a blocking status. The plan still has something sensible to do in both cases, either the surviving categories or the visible list, and changing the status would alter whether the plan succeeds. When nothing is refused, FormatIgnoredCategories returns an empty string, so the existing success text is the same character for character, and the else text remains for lists that really are empty. The pages that construct LineDryRunService with no arguments need no change.

A test should pin the four outcomes of the category step: all names accepted, some refused, all refused, and nothing saved. The first and last should assert the present wording exactly. The mixed case should include the same refused name twice with different casing, plus a duplicate of an accepted name, and expect a single ignored entry. It is also worth asserting that ParseSelectedCategories returns the same list as the plan's selected categories for the mixed input.

@@ -50,7 +50,8 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        IReadOnlyList<string> selectedCategories = ParseSelectedCategories(request.CategoryList);
+        List<string> ignoredCategories = new List<string>();
+        IReadOnlyList<string> selectedCategories = CollectCategories(request.CategoryList, ignoredCategories);
         List<LineDryRunStep> steps = new List<LineDryRunStep>();
 
         // The settings step is recorded as succeeded whatever SettingsStatus says. The status is
@@ -60,10 +61,24 @@
             : $"Profile {request.ProfileName}, status {request.SettingsStatus}, file {request.SettingsFilePath}.");
 
         // An empty category list, including one saved as "#NONE", is skipped rather than blocking,
-        // because the plan then falls back to the list currently shown.
+        // because the plan then falls back to the list currently shown. Saved entries that were
+        // rejected are named in the message, and a list with only such entries is not reported as
+        // a missing selection.
         if (selectedCategories.Count > 0)
         {
-            AddStep(steps, "Resolve selected categories", AutomationActionStatus.Succeeded, FormatCategories(selectedCategories));
+            AddStep(
+                steps,
+                "Resolve selected categories",
+                AutomationActionStatus.Succeeded,
+                FormatCategories(selectedCategories) + FormatIgnoredCategories(ignoredCategories));
+        }
+        else if (ignoredCategories.Count > 0)
+        {
+            AddStep(
+                steps,
+                "Resolve selected categories",
+                AutomationActionStatus.Skipped,
+                "No usable category in the saved selection; real execution would use the currently visible LINE list." + FormatIgnoredCategories(ignoredCategories));
         }
         else
         {
@@ -161,6 +176,16 @@
     /// </summary>
     public static IReadOnlyList<string> ParseSelectedCategories(string? source)
     {
+        return CollectCategories(source, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the work of ParseSelectedCategories and also adds each distinct name that fails the
+    /// candidate check to <paramref name="ignored"/>. Duplicates and a dropped aggregate name are
+    /// not counted as ignored.
+    /// </summary>
+    private static IReadOnlyList<string> CollectCategories(string? source, List<string> ignored)
+    {
         List<string> categories = new List<string>();
         string text = source ?? string.Empty;
         // The "#NONE" sentinel is matched in any case with surrounding whitespace ignored, and
@@ -195,6 +220,11 @@
             string candidate = NormalizeCategory(lines[index]);
             if (!IsCandidateCategory(candidate))
             {
+                if (!ContainsCategory(ignored, candidate))
+                {
+                    ignored.Add(candidate);
+                }
+
                 continue;
             }
 
@@ -383,6 +413,22 @@
         return categories.Count == 1
             ? "Selected category: " + categories[0] + "."
             : $"Selected categories ({categories.Count}): {string.Join(", ", categories)}.";
+    }
+
+    /// <summary>
+    /// Returns a sentence to append to the category step, with a leading space, or an empty string
+    /// when nothing was ignored. Names are quoted because they may consist of punctuation only.
+    /// </summary>
+    private static string FormatIgnoredCategories(IReadOnlyList<string> ignored)
+    {
+        if (ignored.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return ignored.Count == 1
+            ? " Ignored saved entry: \"" + ignored[0] + "\"."
+            : " Ignored saved entries (" + ignored.Count + "): \"" + string.Join("\", \"", ignored) + "\".";
     }
 
     /// <summary>
